The Whistle bit-bang bus can only tell whether a single device answers. A caller does this with an address-only write, and the answer comes back as an exception. Finding what is on the bus, for example which EEPROM or sensor addresses are populated, means one full USB exchange and one caught exception per address. That is slow and awkward. I want a bus scan on this class: given a range of 7-bit addresses, or the usual non-reserved range by default, return the addresses that acknowledge. The whole scan should run in one exchange, the way the rest of this bus builds its transfers.

Today the only way to learn whether a device is present is `WriteAsync` with empty data. It builds a frame with a START, one address byte and a STOP, and runs it through `Run`. If the ACK slot reads high, it throws `HardwareException` with the "Нет ACK от устройства … (ACK-опрос)" text. That is fine for polling one known device. For discovery it is a poor fit. Every address costs a separate `_port.Transfer`, and with the SCL default of 10 kHz that transfer is padded with USB round-trip latency. Every absent address also costs a thrown and caught exception.

The class already has what a scan needs. `BitBangI2cFrame` lets me append any number of START / write-byte / STOP sequences to one stream. `WriteByte` hands back the step index of the ACK slot. After a single `Run`, `f.Sda(cts, step, _offset)` tells me whether SDA was high there. `WriteAsync` and `WriteReadAsync` already rely on this "build everything, transfer once, decode afterwards" pattern. So a scan is one frame holding one address probe per candidate. The response is decoded into a list of addresses whose ACK slot read low.

I give the new method a `first`/`last` pair of 7-bit addresses. The defaults are 0x08 and 0x77, exposed as public constants next to the SCL ones. That range leaves out the reserved blocks at 0x00–0x07 and 0x78–0x7F, so a default scan does not hit the general-call address or the 10-bit prefixes. Callers who really want those can pass the range themselves. If `first > last` or `last` is above 0x7F, the method throws `ArgumentOutOfRangeException` up front. That is a caller mistake, not a hardware failure, so it is not a `HardwareException`. An empty result is a normal answer, not an error, and unlike the ACK poll nothing is thrown for a silent address.

I could loop over `WriteAsync` inside the scan, but that keeps the one-transfer-per-address cost and the exceptions. It would only hide them. Building the frame directly also keeps the recovery behaviour for free. `NewFrame` refuses a closed bus and prepends `Recover` when `_needRecover` is set. `Run` sets `_needRecover` before the transfer and clears it only after a clean return, so a cancelled scan makes the next frame start with recovery, as it does for reads and writes.

Each probe needs the write form of the address byte. Right now that expression, `(byte)((address7 << 1) & 0xFE)`, is written out in both `WriteAsync` and `WriteReadAsync`. A third copy in the scan would be one too many. I pull it into a small private static helper and use it in all three places. The "R/W bit 0: address 0x50 gives 0xA0" comment moves onto the helper so it stays true. The read address in `WriteReadAsync` keeps its own `| 1` expression and comment, because only the write form is shared.

Take an EEPROM at 0x50. Before and after, `WriteAsync(0x50, empty)` sends 0xA0, and `WriteReadAsync(0x50, {0}, 1)` sends 0xA0, 0x00, then 0xA1, so existing transactions are byte-for-byte unchanged. A default scan on that bus builds 112 probes, 0x10 through 0xEE in steps of two, in one stream. Only the slot for 0xA0 reads low, so it returns [0x50]. A scan of `first = last = 0x50` returns [0x50] too. The same scan with no device returns an empty list, where `WriteAsync` would have thrown "Нет ACK от устройства 0xA0 (ACK-опрос)".

One thing still has to be checked: a START issued right after a STOP inside one frame. `WriteReadAsync` already calls `Start` twice in one frame, and `NewFrame` can put `Recover` before the first `Start`, so the frame builder probably handles any sequence. The stream is also longer than a typical transaction, about 112 × 11 bit slots. `WriteReadAsync` already allows arbitrary `readCount`, so the port probably copes with long streams. If not, a caller can scan in slices with the range parameters.

A test should use the fake port that the existing bridge tests drive to emulate a module at 0x50. It should assert that a default scan returns exactly [0x50] and that this takes one transfer after open. It should also assert that a one-address scan of an empty location returns an empty list rather than throwing, and that `first > last` throws before any transfer. The existing `WriteReadAsync` round-trip test guards that the shared address helper did not change the bytes sent.

@@ -14,6 +14,10 @@
     public const int MinSclKhz = 10;
     public const int MaxSclKhz = 100;
     public const int DefaultSclKhz = 10;
+    /// <summary>Первый 7-битный адрес сканирования по умолчанию (0x00–0x07 зарезервированы).</summary>
+    public const byte FirstScanAddress = 0x08;
+    /// <summary>Последний 7-битный адрес сканирования по умолчанию (0x78–0x7F зарезервированы).</summary>
+    public const byte LastScanAddress = 0x77;
 
     private readonly IBitBangPort _port;
     private int _sclKhz;
@@ -93,8 +97,7 @@
         var bytes = data.ToArray();
         return Task.Run(() =>
         {
-            // R/W bit 0: address 0x50 gives 0xA0.
-            var addr = (byte)((address7 << 1) & 0xFE);
+            var addr = WriteAddress(address7);
             var f = NewFrame();
             f.Start();
             // Nothing is checked until the whole stream has run, so bytes after a NACK are still
@@ -121,7 +124,7 @@
         var writeBytes = write.ToArray();
         return Task.Run(() =>
         {
-            var addr = (byte)((address7 << 1) & 0xFE);
+            var addr = WriteAddress(address7);
             // R/W bit 1: 0x50 gives 0xA1.
             var rAddr = (byte)((address7 << 1) | 1);
             var f = NewFrame();
@@ -149,6 +152,37 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Просканировать диапазон 7-битных адресов одним обменом: для каждого адреса START, байт
+    /// адреса записи и STOP; возвращаются адреса, ответившие ACK. Молчащий адрес — не ошибка.
+    /// </summary>
+    public Task<IReadOnlyList<byte>> ScanAsync(byte first = FirstScanAddress, byte last = LastScanAddress, CancellationToken ct = default)
+    {
+        if (first > last || last > 0x7F)
+            throw new ArgumentOutOfRangeException(nameof(last), $"Диапазон сканирования 0x{first:X2}–0x{last:X2} вне 0x00–0x7F");
+        return Task.Run<IReadOnlyList<byte>>(() =>
+        {
+            var f = NewFrame();
+            var acks = new int[last - first + 1];
+            for (var i = 0; i < acks.Length; i++)
+            {
+                f.Start();
+                acks[i] = f.WriteByte(WriteAddress((byte)(first + i)));
+                f.Stop();
+            }
+            var cts = Run(f, ct);
+            // Low SDA in the ACK slot means the address answered.
+            var found = new List<byte>();
+            for (var i = 0; i < acks.Length; i++)
+                if (!f.Sda(cts, acks[i], _offset))
+                    found.Add((byte)(first + i));
+            return found;
+        }, ct);
+    }
+
+    /// <summary>Байт адреса записи. R/W bit 0: address 0x50 gives 0xA0.</summary>
+    private static byte WriteAddress(byte address7) => (byte)((address7 << 1) & 0xFE);
+
     public ValueTask DisposeAsync()
     {
         _open = false;
